The view can only be positioned through its lower-left corner. Width can be changed and then clamped, but the visible area then grows or shrinks from that corner, so whatever the player points at slides away. Callers that want to look at a position, or show a whole stretch of the level, must work out the corner and the zoom themselves.

Let callers read the middle of the view, centre it on a world position, zoom while a chosen screen position stays put, and frame a world rectangle with a margin. Existing zoom and pan limits must hold, and existing clamping must give the same results.

The struct describes the visible world by Left, Bottom, Width and Height, and the only method that adjusts those values is ClampViewport. It limits Left and Bottom, limits Width, and derives Height from Width. It never moves the corner in response to a new size, so a caller who assigns Width and then clamps gets a view that is resized about its lower-left corner. That is correct as clamping, but it is rarely what somebody steering a camera wants.

A concrete case shows it. Take a screen of 800 by 500, so an aspect ratio of 1.6, with Left and Bottom at 0 and Width at 40, which gives Height 25. A cursor three quarters of the way across and halfway up points at world position (30, 12.5). If a caller sets Width to 20 and clamps, Height becomes 12.5, Left and Bottom stay at 0, and the view now spans 0 to 20 horizontally. The position the player was pointing at is outside the view, and the cursor sits over (15, 6.25).

With the zoom written as one operation, I read the world position under the cursor first, apply the new size, read it again, and shift the corner by the difference. In the same case the difference is (15, 6.25), so Left becomes 15 and Bottom 6.25. The view spans 15 to 35, and 30 is again three quarters of the way across. Going through ConvertViewToWorld for both readings means the Y flip and the scaling stay defined in one place. GameInstance already fills m_Cursor through that method, so the anchor agrees with the cursor position the game uses.

The order matters because of the limits. The shift has to be computed from the width that really takes effect, not the one requested. If a caller asks for 5, the view stops at MinWidth, which is 10, and a shift based on 5 would overshoot. So the size has to be limited before the second reading, and the corner limited after the shift. ClampViewport does both jobs in one body today, which is why I split it into a size half and a position half, both private, and let ClampViewport call them in turn.

That split does not change what ClampViewport returns to its callers. The limits on Left and Bottom use only MaxWidth and the aspect ratio, and the limit on Width uses only MinWidth and MaxWidth, so neither half reads anything the other writes. Running the size half first therefore gives the same four values as the present order. GameInstance calls it with the aspect ratio of the device viewport or of ScreenViewport, and both calls keep their signature and meaning.

Centring is the second operation. Half of Width and half of Height are subtracted from the wanted position, so Height must already match Width at that moment. A caller may have assigned Width without clamping yet, and a stale Height would then put the middle too high or too low. Running the size half before taking the halves removes that trap. The middle itself becomes readable as a property, because a caller that wants to ease towards a target needs to know where the view is looking now.

Framing a rectangle builds on centring. The needed extent is the distance between the corners plus the margin on both sides. The width that satisfies the vertical extent is that extent times the aspect ratio, and the larger of the two widths wins. For corners (0, 0) and (20, 30) with a margin of 5 on the same 1.6 screen, the extent is 30 by 40, so the vertical axis decides: Width is 64 and Height 40. Centred on (10, 15), Left is -22 and Bottom is -5, so the view covers -22 to 42 and -5 to 35, with exactly the margin above and below. I sort the two corners by component, so callers may pass them in either order.

I considered making the middle the stored state instead of the corner. That would be a neater model for zooming, but Left, Bottom, Width and Height are public fields, GameInstance adds pan to Bottom directly, and GameLevel builds its projections from Width and Height. Keeping the fields as they are and offering operations on top leaves all of that alone. I also considered letting ClampViewport remember the previous size and recentre on its own, but that would change what every present call does.

The limits still win over the wish, and callers should know it. The pan limit applies to the lower-left corner, not to the middle. With Left at -100 and Width 20, zooming out to 40 about the middle would need Left at -110; it is held at -100, and the anchor at -90 ends up a quarter of the way across instead of halfway. A rectangle that needs more than MaxWidth is shown only in part, and one lying wholly left of -100 cannot be brought into view. I prefer that to widening the limits here, since they are existing behaviour.

The new operations take the aspect ratio from ScreenViewport rather than as an argument, because the zoom anchor is already interpreted against that same screen and two different ratios would disagree. ScreenViewport therefore has to be set before they are used; with an empty one the derived Height is not meaningful, just as ClampViewport needs a non-zero ratio today. Since this is a value type, the warning about calling ClampViewport on a copy applies equally to the new methods, so that comment has to name them. The remark about Width and Height keeping the screen's shape should point to the half that now does it.

Tests should pin the two worked cases above, with a small tolerance for float arithmetic. Beyond those I would check that a requested width outside 10 to 100 keeps the anchor in place when the corner is not limited, that swapped corners frame the same view, that centring works right after Width has been assigned without a clamp, and that ClampViewport gives unchanged values for inputs inside and outside every limit.

How GameInstance zooms today still has to be checked. If it already compensates for the corner by hand, that code can move over to the new operation later, and until then it keeps working because nothing it uses changes. I leave the callers alone: this gives them the operations, and each can take them up separately.

@@ -11,7 +11,8 @@
 namespace Bridge
 {
     /// <summary>
-    /// This is a value type, so calling ClampViewport on a copy leaves the original unchanged.
+    /// This is a value type, so calling ClampViewport, CenterOn, ZoomAbout or FrameRegion on a
+    /// copy leaves the original unchanged.
     /// </summary>
     public struct WorldViewport
     {
@@ -21,6 +22,14 @@
         //Left and Bottom = Represent World CoOrdinates
         public float Bottom, Left, Width, Height;
         public Viewport ScreenViewport; //Width and Height = Screen CoOrdinates
+
+        /// <summary>
+        /// The World CoOrdinates of the middle of the visible area
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return new Vector2(Left + Width / 2, Bottom + Height / 2); }
+        }
 
         /// <summary>
         /// Converts the Screen CoOrdinates to World CoOrdinates
@@ -82,7 +91,7 @@
         public Vector2 ConvertSize_ViewToWorld(Vector2 size)
         {
             // Both axes use the horizontal scale, which holds only while Width/Height equals the
-            // screen's width/height, as ClampViewport keeps them.
+            // screen's width/height, as ClampSize keeps them.
             return (size) * (Width / ScreenViewport.Width);
         }
 
@@ -97,19 +106,81 @@
             return (size / Width) * ScreenViewport.Width;
         }
 
+        /// <summary>
+        /// Moves the visible area so that its middle is at worldPos, as far as the pan limits allow
+        /// </summary>
+        /// <param name="worldPos">Position in World CoOrdinates</param>
+        public void CenterOn(Vector2 worldPos)
+        {
+            float aspectRatio = ScreenViewport.AspectRatio;
+            // Height has to match Width before half of it is taken.
+            ClampSize(aspectRatio);
+            Left = worldPos.X - Width / 2;
+            Bottom = worldPos.Y - Height / 2;
+            ClampPosition(aspectRatio);
+        }
+
+        /// <summary>
+        /// Changes Width while the world position under viewPos stays at the same place on the
+        /// screen, as far as the pan limits allow
+        /// </summary>
+        /// <param name="viewPos">Position in Screen CoOrdinates</param>
+        /// <param name="newWidth">Wanted Width, limited to MinWidth..MaxWidth</param>
+        public void ZoomAbout(Vector2 viewPos, float newWidth)
+        {
+            float aspectRatio = ScreenViewport.AspectRatio;
+            Vector2 anchor = ConvertViewToWorld(viewPos);
+            Width = newWidth;
+            ClampSize(aspectRatio);
+            // Resizing keeps the lower left corner in place, so the anchor has to be moved back.
+            Vector2 shift = anchor - ConvertViewToWorld(viewPos);
+            Left += shift.X;
+            Bottom += shift.Y;
+            ClampPosition(aspectRatio);
+        }
+
 
         // Clamps the  bottom,Left and Width to the specified ones
         public void ClampViewport(float aspectRatio)
+        {
+            ClampSize(aspectRatio);
+            ClampPosition(aspectRatio);
+        }
+
+        // Limits the lower left corner of the visible area, whatever its size
+        private void ClampPosition(float aspectRatio)
         {
 
             Left = Math.Max(-MaxWidth, Math.Min(MaxWidth, Left));
             // The vertical pan limit is scaled by aspectRatio so it matches the horizontal one;
             // aspectRatio 2 allows Bottom within -50..50.
             Bottom = Math.Max(-MaxWidth/aspectRatio, Math.Min(MaxWidth/aspectRatio, Bottom));
+        }
+
+        // Limits Width and derives Height from it
+        private void ClampSize(float aspectRatio)
+        {
             Width = Math.Max(MinWidth, Math.Min(MaxWidth, Width));
             // Height is always derived from Width so the world area keeps the screen's shape;
             // Width 40 with aspectRatio 1.6 gives Height 25. aspectRatio must be non-zero.
             Height = Width/aspectRatio;
         }
+
+        /// <summary>
+        /// Moves and sizes the visible area to show the rectangle between two opposite corners,
+        /// as far as the zoom and pan limits allow
+        /// </summary>
+        /// <param name="cornerA">Any corner in World CoOrdinates</param>
+        /// <param name="cornerB">The opposite corner in World CoOrdinates</param>
+        /// <param name="margin">Space in World CoOrdinates to leave on every side</param>
+        public void FrameRegion(Vector2 cornerA, Vector2 cornerB, float margin)
+        {
+            Vector2 min = Vector2.Min(cornerA, cornerB);
+            Vector2 max = Vector2.Max(cornerA, cornerB);
+            Vector2 needed = max - min + new Vector2(margin * 2, margin * 2);
+            // needed.Y is turned into the Width that gives this Height; the larger Width fits both.
+            Width = Math.Max(needed.X, needed.Y * ScreenViewport.AspectRatio);
+            CenterOn((min + max) / 2);
+        }
     }
 }
